On the SENT ECU settings page, the simulated supply voltage moves only in 0.1 V steps from the keyboard, so crossing the 1.5 to 6 V range takes many key presses. Page Up and Page Down should move it by 0.5 V, stopping at the limits.

The supply voltage control is set up with an Increment of 0.1, a Minimum of 1.5 and a Maximum of 6. The only keyboard stepping it has is the built-in handling of the arrow keys, which follows that Increment. Going from 1.5 to 5 therefore takes 35 single steps. Typing a number works, but it is awkward when someone wants to move the simulated voltage through its range and watch what happens.

Raising Increment would speed things up at the cost of the fine resolution, which matches the one decimal place shown. The control's own acceleration list only takes effect while a key or button is held down, so the size of a move depends on timing. A second, fixed step on Page Up and Page Down leaves the arrows alone and stays predictable. I attach a KeyDown handler beside the Increment setting, since both describe how the control steps. The handler assigns Value, just as the built-in stepping does, so the data binding should pick the new voltage up in the same way; that is worth confirming by hand.

The limits need care, because assigning a Value outside Minimum and Maximum throws. I clamp the target against the control's own properties, so the range is not repeated as literals. Comparing KeyData rather than KeyCode means combinations such as Ctrl+Page Up are ignored and stay free for other uses. Reading Value also takes in any text that is typed but not yet confirmed, so the step starts from what the user sees.

With 3.3 in the field, Page Up does not change the voltage today; with the handler it gives 3.8, and Page Down gives 2.8. From 5.8, Page Up stops at 6, and from 1.7, Page Down stops at 1.5. A test should pin those two clamped cases, one plain step in each direction, and that an arrow key still moves 3.3 to 3.4.

@@ -85,6 +85,24 @@
         /////////////////////////////////////////////////////////////////////////
         // Methods
         /////////////////////////////////////////////////////////////////////////
+        private void OnSupplyVoltageKeyDown(object sender, KeyEventArgs e)
+        {
+            // Page Up and Page Down step by 0.5 V and stop at the limits of the control.
+            const decimal coarseStep = 0.5m;
+
+            if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown)
+            {
+                return;
+            }
+
+            decimal target = mNumSupplyVoltage.Value + (e.KeyData == Keys.PageUp ? coarseStep : -coarseStep);
+            target = target > mNumSupplyVoltage.Maximum ? mNumSupplyVoltage.Maximum : target;
+            target = target < mNumSupplyVoltage.Minimum ? mNumSupplyVoltage.Minimum : target;
+
+            mNumSupplyVoltage.Value = target;
+            e.Handled = true;
+        }
+
         public sealed override void RefreshGuiSettings()
         {
             // This page has no enable states to recompute, so a refresh only updates the bound
@@ -127,6 +145,7 @@
             resources.ApplyResources(mNumSupplyVoltage, "mNumSupplyVoltage");
             mNumSupplyVoltage.DecimalPlaces = 1;
             mNumSupplyVoltage.Increment = new decimal(new int[] { 1, 0, 0, 65536 });
+            mNumSupplyVoltage.KeyDown += OnSupplyVoltageKeyDown;
             mNumSupplyVoltage.Maximum = new decimal(new int[] { 6, 0, 0, 0 });
             mNumSupplyVoltage.Minimum = new decimal(new int[] { 15, 0, 0, 65536 });
             mNumSupplyVoltage.Name = "mNumSupplyVoltage";
